The finishing times for CPU horses can fall outside the window they are meant to fill. A horse that ends the winning step further past the line than the winner gets a negative gap, and so possibly a time before the winner's. A horse far behind can get a time more than 25 seconds after the winner. Results should never show a runner-up beating the winner's time, and no time should fall past the window.

FinalizeRaceResults stores a distance to the finish on every lane horse, the winner included. It then subtracts the winner's distance from the others so that gaps count from where the winner actually was. The comment claims this keeps any horse that crossed in the same step from getting a time before the winner's. That only holds for horses that are behind the winner. If two horses cross in the same physics step, the one that triggered the finish is not necessarily the one furthest past the line. A horse further past than the winner gets a shifted distance below zero. The sort then places it second. CalculateFinishTimeFromDistance maps that negative gap to a time below lowBound, which is the winner's own time.

At the other end, CalculateFinishTimeFromDistance turns a gap into a time by mapping 0..maxDist onto the winner's time through 25 seconds later. maxDist ranges from 700 to 1400 depending on the winner's tier. A horse that trails by more than maxDist falls outside that range. If TTUtils.MapRange is a plain linear map, which seems likely, the result runs past highBound. For example, with a tier-1 winner maxDist is 700, and a horse 900 behind gets the winner's time plus about 32.1 seconds instead of at most 25. Going the other way, take a winner that reports -2 (past the line) and a horse that reports -5. The shift gives the second horse -3, which maps to slightly before the winner's time. Under the new lines that horse's finishDist becomes 0 and its time equals the winner's. The far horse gets exactly winner's time plus 25.

I want to fix this in both places rather than just one. Clamping the stored gap at zero in FinalizeRaceResults keeps finishDist non-negative. That matters to anything that displays or compares it, probably the full results screen. Clamping inside CalculateFinishTimeFromDistance keeps the time guarantee local to the function that promises it, whatever MapRange does with out-of-range input. If MapRange already clamps, the extra clamp costs nothing. I considered swapping the winner for whichever horse is furthest past the line. I rejected that because the finish line decides the winner, and mission completion compares the player's horse against that same winner object. Reordering here would disagree with it.

Ties at zero are fine. Sorting ascending by distance still gives places 2 upward. Times derived from clamped distances are non-decreasing in that order, so no later place shows an earlier time. The winner's own finishDist still ends at 0. The comment on the shift has to be rewritten, because it currently promises something the code did not do.

A test should cover both ends. One case fakes a second horse whose reported distance is smaller than the winner's and checks that its finishDist is 0 and its finishTime equals the winner's. Another case places a horse well beyond maxDist for the winner's tier and checks that its finishTime is exactly the winner's time plus 25.

@@ -348,9 +348,13 @@
 				}
 			}
 		}
-		// Distances count from the winner, who may be past the line in the step it crossed, so that no
-		// horse that crossed in the same step gets a time before the winner's.
-		foreach (Horse h in otherHorses) h.finishDist -= winner.finishDist;
+		// Distances count from the winner, who may be past the line in the step it crossed. A horse
+		// that ended the same step even further past the line than the winner would come out
+		// negative here, so it is held at 0: it finishes level with the winner, never ahead of it.
+		foreach (Horse h in otherHorses)
+		{
+			h.finishDist = UnityEngine.Mathf.Max(0f, h.finishDist - winner.finishDist);
+		}
 		winner.finishDist = 0;
 
 		// Sorts by ascending distance: the horse nearest the line takes second place, and places
@@ -383,7 +387,11 @@
 		// winner's time and 25 s after it.
 		float maxDist = TTUtils.MapRange(_winningHorse.tier, 1, 10, 700, 1400);
 		
-		return TTUtils.MapRange(distance, 0, maxDist, lowBound, highBound);
+		// Gaps outside 0..maxDist are held at the ends, so the time never comes out before the
+		// winner's or more than 25 s after it.
+		float clampedDistance = UnityEngine.Mathf.Clamp(distance, 0f, maxDist);
+		
+		return TTUtils.MapRange(clampedDistance, 0, maxDist, lowBound, highBound);
 	}
 	
 	public Horse GetWinningHorse()
